The delays around the end of a round are fixed in code: the sheep count is checked half a second after each spawn or loss, and the game ends one second after the world is cleared. Designers and scene setup code should be able to tune both timings per scene. The current timing should stay the default.

ShowNumberOfSheep schedules ShowNumberOfSheepToText with a literal 0.5f. When that check finds CurrentSheepsCount at zero or below, it calls ResetAllGame and schedules EndGameAfterTime with a literal 1f. Changing how quickly a round wraps up, for example to let a final animation play or to make a test scene end faster, means editing the method bodies. Every other tunable on GameManager, such as the obstacle textures, SheepParent and the effect prefabs, is a public field that the scene builder assigns. These two delays are the odd ones out.

I want two public float fields next to CurrentSheepsCount and SheepParent. They will default to 0.5f and 1f and carry tooltips so they explain themselves in the inspector. The two Invoke calls will read these fields. I considered passing the delay into ShowNumberOfSheep as an optional argument. I decided against it because SpawnSheep and any other callers would each have to agree on a value, and the end-game delay would still need its own home. Fields also fit how the program already configures GameManager. SpawnSheep calls instance.ShowNumberOfSheep(), so the instance's own values are used.

A negative value from a careless inspector edit should not mean anything special, so each field passes through Mathf.Max(0f, ...) before it reaches Invoke. With the defaults, a spawn that leaves zero sheep is checked 0.5 seconds later and EndGame runs 1 second after that, about 1.5 seconds in total, which is the current behaviour. With 0.2 and 2, the check runs after 0.2 seconds and EndGame after another 2 seconds, about 2.2 seconds in total. With -1 for the check delay, the check is scheduled at zero seconds. The inline comments and the class header describe the fixed half-second and one-second timings, so they need rewording to name the configurable delays and their defaults.

Nothing else depends on these literals, and the isGameRunning guard in EndGame still keeps repeated checks from ending the game twice. A test should pin down three things: with default values, EndGame still follows roughly 1.5 seconds after the last sheep is lost; with altered fields, the total delay changes to match; and a negative value behaves like zero.

@@ -2,8 +2,9 @@
  * Central game state and coordinator, reached through the static instance. Awake loads the saved
  * body mesh, head and language from PreferenceManager and re-applies them, which raises the
  * matching events for any listener already subscribed. During play, SpawnSheep adds and counts
- * sheep, and ShowNumberOfSheep checks that count half a second later. When the count reaches zero,
- * the spawners stop, the sheep are removed and EndGame runs a second after that. The class also
+ * sheep, and ShowNumberOfSheep checks that count after a configurable delay (half a second by
+ * default). When the count reaches zero, the spawners stop, the sheep are removed and EndGame runs
+ * after a second configurable delay (one second by default). The class also
  * maps perk actions to Constants IDs, keeps a static turn counter and spawns rising point pop-ups
  * with LeanTween.
  */
@@ -75,6 +76,10 @@
     public int bbsScore;
     public int CurrentSheepsCount;
     public Transform SheepParent;
+    [Tooltip("Seconds between a sheep spawn or loss and the sheep count check. Negative values act as zero.")]
+    public float sheepCountCheckDelay = 0.5f;
+    [Tooltip("Seconds between clearing the world on zero sheep and ending the game. Negative values act as zero.")]
+    public float endGameDelay = 1f;
 
     [Header("RunTime")]
     public string myPlayFabId;
@@ -169,19 +174,21 @@
 
     public void ShowNumberOfSheep()
     {
-        // The count is read half a second later, so it reflects spawns or losses in between.
-        Invoke("ShowNumberOfSheepToText", 0.5f);
+        // The count is read sheepCountCheckDelay seconds later (half a second by default), so it
+        // reflects spawns or losses in between. Negative values are treated as zero.
+        Invoke("ShowNumberOfSheepToText", Mathf.Max(0f, sheepCountCheckDelay));
     }
 
     void ShowNumberOfSheepToText()
     {
         ReferenceManager.instance.uiManager.ShowNoOFSheep(CurrentSheepsCount);
-        // Zero or fewer sheep ends the round. The world is cleared now and EndGame follows a
-        // second later, about 1.5 seconds after ShowNumberOfSheep was called.
+        // Zero or fewer sheep ends the round. The world is cleared now and EndGame follows
+        // endGameDelay seconds later (one second by default), about 1.5 seconds after
+        // ShowNumberOfSheep was called when both delays keep their defaults.
         if (CurrentSheepsCount <= 0)
         {
             ResetAllGame();
-            Invoke("EndGameAfterTime", 1f); 
+            Invoke("EndGameAfterTime", Mathf.Max(0f, endGameDelay));
         }
     }
 
